Malformed SUPERVISED-ENTITY-CHECKPOINT-NEEDS content can be lost without an error. FromXml returns a normal-looking object when a child element is repeated or out of order, when an unknown element follows, or when the closing tag is missing or wrong. Everything from that point on is dropped. An end tag whose name merely begins with the expected one also passes the name check. Such input should fail. A repeated or misplaced child should be reported by its own name and line, also when the element is nested, with the two cases told apart. Well-formed input must parse as before.

The children of this element are read in one fixed order, and each gets a single try. When a name does not match, ScanStartTag returns false and the parser moves on to the next name. That is right for optional children, but once the ANNOTATIONS try is over, Parse only skips whitespace and finishes. Nothing there asks whether the scanner has actually arrived at an end tag.

At top level the gap becomes silent data loss. FromXml receives bScanEndTag from Parse and ignores it, and its summary says the flag is not needed at top level. That flag is the only hint that a closing tag is still due. Ignoring it means that whatever stands between the last recognised child and the end of the string is never looked at. The caller gets an object with some members null and no way to tell that from a document that really omitted them.

Take an element containing SHORT-NAME, then DESC, then LONG-NAME. Today the LONG-NAME try happens while the scanner stands at DESC, so it fails; DESC is read next; every later try fails because the scanner now stands at LONG-NAME. Parse returns with the flag true, FromXml drops the flag, and the result has its long name null. With the new check, the scanner is found standing at LONG-NAME after the last try, that child has not been read, and an XmlScanException with msSyntaxError, the name LONG-NAME and the current line comes out.

A repeated child is the sibling case. With two SHORT-NAME elements, the first is read and the second blocks every later try, so today the second one and all that follows it disappear. Here the field for SHORT-NAME is already set when the leftover is found, so I report msMissingOrDuplicate with SHORT-NAME. Keeping the two cases apart is cheap, since the result object already knows what was read, and it tells the author of the document whether to delete something or to move it.

I want the check inside Parse rather than only in FromXml. When the element is nested, the enclosing parser probably scans for this element's end tag and complains, but it can only say which end tag it expected. Parse knows which child names belong here, so it can name the actual culprit. Nested malformed input therefore probably still fails, as it does now, only with a more specific message.

For content that is not one of the eight known children I do not try to extract a name. Reading an arbitrary name would need a loop with growing lookahead and an answer for input that ends in the middle of a name, and I would have to lean on scanner behaviour that still has to be checked. Instead the leftover check returns quietly and the end tag scan rejects the content. For that to work at top level, FromXml has to perform that scan, which it now does whenever the flag is true. A self-closing element gives a false flag and is left alone.

The end tag scan has a weakness of its own that matters more once FromXml relies on it. ScanEndTag compares the characters after the opening of the tag with the expected name, but it never checks that the name stops there. If it expects SHORT-NAME and the text is the end tag of SHORT-NAME-FRAGMENTS, the first ten name characters agree, the position moves by 12, the next character is a hyphen rather than a closing bracket, and SkipToTagEnd takes over. Whether that helper objects still has to be checked, but ScanEndTag itself sees no mismatch.

The fix is to apply the same boundary test that start tags already get, IsNameEnd, at offset name length plus 2. For SHORT-NAME that is offset 12, where the hyphen is not a name boundary, so UnexpectedEndTag is called with SHORT-NAME. The lookahead already requested is name length plus 3, which is 13 characters here and covers offset 12 exactly, so no larger request is needed. An end tag with whitespace before its closing bracket should still pass, because whitespace ends a name, and SkipToTagEnd then handles the remainder as it does now.

To recognise a leftover child I need the same test ScanStartTag makes: an opening bracket, the name, and a boundary. Calling ScanStartTag itself would be wrong, because it raises Depth, overwrites a TagStack entry and moves past the name on a match. I would rather pull the capacity request and the comparison into one helper that only looks, and let ScanStartTag use it. Both sides then agree on what counts as a given child, so LONG-NAME cannot be confused with some longer name that starts the same way.

The usual path should stay cheap. After the final whitespace skip, the leftover check asks for two characters and returns at once if they open an end tag. Only input that is already wrong goes through the eight name comparisons, so valid documents pay for one short comparison in Parse and, at top level, one end tag scan.

One behaviour deserves attention. Strings that FromXml accepts today despite a missing or wrong closing tag will start to fail, and that is the purpose. Text after the closing tag is still not examined, so the line break that ToXml writes there does no harm. A comment directly before the closing tag is acceptable only if SkipWhitespace steps over comments; I need to confirm that, although a comment between children would depend on the same thing already.

Tests should pin down that the output of ToXml with the element's own tag name goes through FromXml unchanged in content, and that a self-closing element still parses. The failing cases are DESC before LONG-NAME, which must name LONG-NAME with msSyntaxError; a second SHORT-NAME, which must name SHORT-NAME with msMissingOrDuplicate; an unknown trailing element; a missing closing tag; and SHORT-NAME closed by the longer SHORT-NAME-FRAGMENTS end tag. Checking the line number for a leftover child on its own line is worthwhile too, since that is what leads a reader to the mistake.

@@ -2,7 +2,8 @@
  * Reads and writes one XML element type in both directions. WriteXml emits a start tag with
  * optional S, T and UUID attributes, then each non-null child element in a fixed order. FromXml
  * and Parse read that same shape back from a scanner: attributes in a loop, then children in the
- * same order, with SHORT-NAME required and the rest optional. ScanStartTag, ScanEndTag, CharAt and
+ * same order, with SHORT-NAME required and the rest optional. Repeated or misplaced children and
+ * a missing or wrong end tag are errors. ScanStartTag, ScanEndTag, IsAtStartTag, CharAt and
  * MatchesAt read raw characters from the scanner's buffer at its current position, and callers
  * first call EnsureCapacity with the lookahead they need.
  */
@@ -116,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// Builds a scanner that expects this element name, then parses it; the end-tag flag is not
-		/// needed at top level.
+		/// Builds a scanner that expects this element name, then parses it. Unless the element is
+		/// self-closing, its end tag must follow the last child; any other content there is
+		/// reported as an error instead of being dropped.
 		/// </summary>
 		public static SUPERVISED_ENTITY_CHECKPOINT_NEEDS FromXml(string sXml)
 		{
@@ -125,7 +127,12 @@
 			using (XmlScanner xmlScanner = new XmlScanner(sXml, "SUPERVISED-ENTITY-CHECKPOINT-NEEDS", false))
 			{
 				bool bScanEndTag;
-				return Parse(xmlScanner, out bScanEndTag);
+				SUPERVISED_ENTITY_CHECKPOINT_NEEDS result = Parse(xmlScanner, out bScanEndTag);
+				if (bScanEndTag)
+				{
+					ScanEndTag(xmlScanner, "SUPERVISED-ENTITY-CHECKPOINT-NEEDS");
+				}
+				return result;
 			}
 		}
 
@@ -283,6 +290,9 @@
 				}
 				xs.Depth--;
 				xs.SkipWhitespace();
+				// Every child has had its one try. A known child still standing here was repeated
+				// or is out of order.
+				RejectLeftoverChild(xs, result);
 			}
 			else
 			{
@@ -303,8 +313,7 @@
 			xs.SkipWhitespace();
 			xs.Depth++;
 			xs.TagStack[xs.Depth] = sName;
-			xs.EnsureCapacity((uint)sName.Length + 2);
-			if (CharAt(xs, 0u) == '<' && MatchesAt(xs, 1u, sName) && xs.IsNameEnd((uint)sName.Length + 1))
+			if (IsAtStartTag(xs, sName))
 			{
 				xs.Position += (uint)sName.Length + 1;
 				return true;
@@ -313,13 +322,59 @@
 		}
 
 		/// <summary>
-		/// Checks for "&lt;/name", then moves past it. A directly following '&gt;' is consumed;
-		/// otherwise SkipToTagEnd handles the rest of the tag.
+		/// Tests for '&lt;', the name and a name boundary without moving the scanner.
+		/// </summary>
+		private static bool IsAtStartTag(XmlScanner xs, string sName)
+		{
+			xs.EnsureCapacity((uint)sName.Length + 2);
+			return CharAt(xs, 0u) == '<' && MatchesAt(xs, 1u, sName) && xs.IsNameEnd((uint)sName.Length + 1);
+		}
+
+		/// <summary>
+		/// Reports a child of this element that is still unread after the last one in the fixed
+		/// order was tried. Any other content is left for the scan of this element's end tag.
+		/// </summary>
+		private static void RejectLeftoverChild(XmlScanner xs, SUPERVISED_ENTITY_CHECKPOINT_NEEDS result)
+		{
+			xs.EnsureCapacity(2u);
+			if (MatchesAt(xs, 0u, "</"))
+			{
+				return;
+			}
+			RejectIfNext(xs, "SHORT-NAME", result.m_SHORT_NAME != null);
+			RejectIfNext(xs, "SHORT-NAME-FRAGMENTS", result.m_SHORT_NAME_FRAGMENTS != null);
+			RejectIfNext(xs, "LONG-NAME", result.m_LONG_NAME != null);
+			RejectIfNext(xs, "DESC", result.m_DESC != null);
+			RejectIfNext(xs, "CATEGORY", result.m_CATEGORY != null);
+			RejectIfNext(xs, "ADMIN-DATA", result.m_ADMIN_DATA != null);
+			RejectIfNext(xs, "INTRODUCTION", result.m_INTRODUCTION != null);
+			RejectIfNext(xs, "ANNOTATIONS", result.m_ANNOTATIONS != null);
+		}
+
+		/// <summary>
+		/// Throws if the named child comes next: as a duplicate if it was already read, otherwise
+		/// as a syntax error because it stands after a child that it should precede.
+		/// </summary>
+		private static void RejectIfNext(XmlScanner xs, string sName, bool bAlreadyRead)
+		{
+			if (IsAtStartTag(xs, sName))
+			{
+				if (bAlreadyRead)
+				{
+					throw new XmlScanException(Error.msMissingOrDuplicate, sName, xs.LineNumber);
+				}
+				throw new XmlScanException(Error.msSyntaxError, sName, xs.LineNumber);
+			}
+		}
+
+		/// <summary>
+		/// Checks for "&lt;/name" and a name boundary, then moves past the name. A directly
+		/// following '&gt;' is consumed; otherwise SkipToTagEnd handles the rest of the tag.
 		/// </summary>
 		private static void ScanEndTag(XmlScanner xs, string sName)
 		{
 			xs.EnsureCapacity((uint)sName.Length + 3);
-			if (!MatchesAt(xs, 0u, "</") || !MatchesAt(xs, 2u, sName))
+			if (!MatchesAt(xs, 0u, "</") || !MatchesAt(xs, 2u, sName) || !xs.IsNameEnd((uint)sName.Length + 2))
 			{
 				xs.UnexpectedEndTag(sName);
 			}
